A formatter that puts a date part between a prefix and a suffix always writes both, even when the date part itself comes out as empty text. The output then carries leftover separators or brackets with nothing between them, and callers have no way to ask for anything else. Make it possible to have a formatter leave out its prefix and suffix when its value is empty, selectable both when the formatter is created and afterwards. Formatters that do not ask for this must produce exactly the text they produce today, and text already in the output must never be disturbed.

AppendWrapped writes the prefix if it is not null, lets AppendFormat write the specific part, and then writes the suffix if it is not null. The only condition on either text is that null check. Nothing looks at whether AppendFormat contributed anything, so an empty value still gets its surrounding text. The prefix and suffix exist to frame a value, and without the value they are only noise in the result.

An empty value is a reasonable thing for a date part to produce. A day-period designator is the obvious case, since .NET has cultures where that string is empty. I also know that TimeFormatter hands text to SetPrefix after stripping quotes from it, so prefixes probably carry literal text from the user's pattern. Some of that text should stay whatever happens, and some only makes sense next to a value. The base class cannot tell which is which, so this has to be a choice made by whoever sets up the formatter, and it has to be off unless asked for.

Take a builder that already holds "10:30", a prefix of " (" and a suffix of ")". If AppendFormat writes nothing, the present lines leave "10:30 ()". With the option on, the new lines leave "10:30", and with it off they still leave "10:30 ()". If AppendFormat writes "PM", the result is "10:30 (PM)" under the present lines and under the new ones, whichever way the option is set.

The way to detect an empty value is to compare lengths. I record output.Length before the prefix and again just before AppendFormat runs. If the length is the same afterwards, no value was written, so I set output.Length back to the first mark and return before the suffix. The first mark matters because AppendWrapped is public and takes the caller's builder, which may already hold earlier parts. Cutting back to that mark removes only the prefix this call has just added. With a null prefix the two marks are equal and the reset changes nothing.

The alternative would be to have AppendFormat write into a temporary StringBuilder and append the prefix only once there is something in it. I prefer not to do that. It costs an extra allocation for each part, and it changes what an override of AppendFormat receives: today it gets the real output with the prefix already in place, and an override could look at that. Keeping the order of the calls and undoing the prefix afterwards means the overrides see what they see now. Asking each subclass to report whether it has a value is also worse, because every existing override would have to change.

The setting needs two ways in. A subclass that always wants the behaviour should be able to say so in its base call, so I add a constructor with a fourth argument. The three-argument constructor stays with the same signature and passes false on to it, so subclasses such as MonthLetterFormatter and PatternFormatter need no change. Code that configures a formatter after creating it, as TimeFormatter does with SetPrefix, gets a setter in the same style as SetPrefix and SetSuffix.

I take empty to mean that not a single character was written. A value made of a space counts as a value and keeps its prefix and suffix, because a pattern may ask for blanks on purpose and trimming would be a guess. One switch covers both texts. Separate switches for prefix and suffix would allow half a pair of brackets to remain, and nothing here calls for that. The comment above AppendWrapped has to mention the exception, since its present wording promises a prefix and suffix without condition.

Tests should use a small subclass whose AppendFormat writes a given string. They should pin an empty value with the option off, which keeps both texts, and with it on, which adds nothing to a builder that already has content. A non-empty value and a single space should keep both texts in either setting. A null prefix with the option on should drop the suffix too. The last case worth having is switching the option on through the setter and then off again, with the output following each time.

@@ -12,16 +12,28 @@
         private string prefix;
         // text appended after the value
         private string suffix;
+        // true to leave out the prefix and the suffix when the value is empty
+        private bool omitWhenEmpty;
 
 
         /// <summary>
         /// The base pattern is empty and ParseChars does nothing, so the text comes only from
         /// AppendWrapped.
         /// </summary>
-        internal PrefixedFormatter(ColorMarkup.ColorTagParser parser,string prefixText,string suffixText):base(parser,"")
+        internal PrefixedFormatter(ColorMarkup.ColorTagParser parser,string prefixText,string suffixText):this(parser,prefixText,suffixText,false)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as above, but omitAffixes decides whether the prefix and the suffix are left out
+        /// when the formatted value is empty.
+        /// </summary>
+        internal PrefixedFormatter(ColorMarkup.ColorTagParser parser,string prefixText,string suffixText,bool omitAffixes):base(parser,"")
         {
             prefix=prefixText;
             suffix=suffixText;
+            omitWhenEmpty=omitAffixes;
         }
 
 
@@ -60,15 +72,35 @@
 			suffix=value;
 		}
 
-		// formats the date between the prefix and the suffix
+        // sets whether the prefix and the suffix are left out when the value is empty
+		internal void SetOmitWhenEmpty(bool value)
+		{
+			omitWhenEmpty=value;
+		}
+
+		// formats the date between the prefix and the suffix,
+		// or appends nothing when the value is empty and omitWhenEmpty is set
 		public void AppendWrapped(Options5.PlaceholderOptions options,System.DateTime date,double serial,System.Text.StringBuilder output)
 		{
+			// The output may already hold text of the caller, which must stay.
+			int start=output.Length;
+
 			// A null prefix or suffix is skipped.
 			if(prefix!=null)
 				output.Append(prefix);
 
+			int valueStart=output.Length;
+
             // specific action
             AppendFormat(options,date,serial,output);
+
+			// An unchanged length means that no value was written.
+			if(omitWhenEmpty && output.Length==valueStart)
+			{
+				// takes back the prefix and leaves out the suffix
+				output.Length=start;
+				return;
+			}
 
 			if(suffix!=null)
 				output.Append(suffix);
